The dynamic cell style sample shows that both money columns follow one shared style, but the only thing a viewer can vary is the look: colours and bold. The number format is part of that same style, yet it is fixed at whole dollars, so cents can never be seen and large totals cannot be shortened. Let the viewer choose, next to the existing button, between whole dollars, dollars and cents, and thousands with a K suffix. Both columns should follow at once, with column widths refitted to the new texts. The form should still open with whole dollars.

The sample exists to demonstrate that a shared iGCellStyle can be altered at run time and that every column using it follows. Load gives fCsMoney a format string, a fore color and a decimal value type, and assigns the one object to the "total sales" and "debt" columns. According to the header comment, the button then switches between blue plain text and red bold text on light yellow. Nothing there concerns how the numbers themselves are written.

That is a real gap, because the format string is as much a property of the style as the color is. It is set once in Load to "{0:$#,##0}" and the form offers no control for it. A viewer who wants to know whether a format can be swapped the same way as a color gets no answer, and one who wants to see the cents in the data cannot get them.

Concrete values make the limit plain. Under the present format, with a culture that uses a comma for grouping and a point for decimals, 12345 appears as $12,345 and 19.75 appears as $20. The second amount is rounded for display, and there is no way in the form to get the fraction back on screen.

I want three choices: whole dollars, dollars and cents, and thousands with one decimal. With the new formats 12345 reads $12,345, $12,345.00 and $12.3K respectively. For 1234567.5 the same three give $1,234,568, $1,234,567.50 and $1,234.6K. The last one shows grouping and scaling working together, which is a useful thing for a sample to demonstrate.

The thousands format depends on a detail of .NET custom numeric formats: a comma immediately to the left of the decimal point divides by 1000, while a comma between digit placeholders asks for grouping. "{0:$#,##0,.0K}" uses both. That is easy to misread as a typo, so it deserves a comment beside it. I keep one decimal because without it an amount of 400 would read as $0K; with it the text is $0.4K. Very small amounts such as 19.75 still become $0.0K, which is inherent in the unit and acceptable when the viewer has picked it.

I could let the existing button step through formats along with the looks. That would tie two independent properties together and make it harder to see what each one does. A separate drop-down list keeps the button's job as it is and allows any look to be combined with any format. It also states the available choices up front, which a cycling button does not.

The captions and the format strings have to stay matched. Two parallel arrays would do it, but inserting a format in one and forgetting the other would silently shift every choice. A small private MoneyFormat class holds the pair, and its ToString returns the caption because that is what the combo box displays for an item. The handler can then take the selected item and read the format string directly, with no index arithmetic.

The order of work in Load matters, since the new handler uses fCsMoney. I fill the list and select the first entry only after the style exists and both columns refer to it. Setting SelectedIndex raises SelectedIndexChanged, so the handler itself puts the whole-dollar format into the style and fits the widths. This replaces the direct assignment and the AutoWidth call in Load, and leaves a single path that applies a format. The first entry carries exactly the format string used today, so the opening format is the same.

Filling the list in InitializeComponent with a preselected entry would be worse, because the event would fire before Load has created the style and the handler would meet a null reference. Keeping the selection in Load avoids needing a guard for that. The header comment currently warns only about the click handler's dependence on Load, so it has to speak of both handlers.

Widths need attention because the texts differ in length. $12,345.00 is three characters longer than $12,345, and columns fitted to whole dollars could cut it off. The handler therefore calls Cols.AutoWidth after setting the format, the same call Load makes now. The cost is that it refits all columns, so a width the viewer has dragged by hand is lost when another format is chosen. For a demonstration form I find that better than clipped amounts. The handler finishes with Invalidate, as the button's handler does, so the cells repaint with the new format even if no width changes.

During Load this happens inside the existing update block, whose finally still calls EndUpdate. I deliberately do not open a second update block in the handler, as that would make the code rely on how nested calls behave for no real gain. The style's ValueType stays decimal, and the handler only assigns a format string, so the data in the cells is not rewritten: switching to thousands and back to cents shows the full amount again.

The list uses the DropDownList style, so free text cannot be typed and every selection a viewer makes is one of the MoneyFormat items. Code that clears the selection by setting the index to -1 would make the cast yield null and the next line fail, but nothing in the form does this, and I would rather not invent a meaning for an empty selection.

For the layout, the button occupies the bottom row of the table panel alone. I put a flow panel in that cell holding the button, a short label and the list, so they sit side by side and the grid gives up no further row. The button keeps its name, margin, text and click handler; only its parent and its nominal location change. Anchoring the label and list to the left alone centers them vertically against the button. DemoTests opens this form through Open<TutorialsFillWithData4>(), and the parameterless constructor that needs is untouched. If a test looks the button up as a direct child of the table panel it would need a recursive search; that still has to be checked.

A test should open the form, check that the first entry is selected and that the shared style's format string is "{0:$#,##0}", then select each of the others and check the format string of both columns' styles. It should also click the button between selections and confirm that the format survives, and that choosing a format leaves the red bold look in place. Formatting 12345 and 400 with the thousands string under a fixed culture, expecting $12.3K and $0.4K, would pin down the scaling comma, the part most likely to be broken by a well-meant tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Fills a read-only grid from the sample data table and gives the "total sales" and "debt" columns
  * one shared iGCellStyle. A button click toggles that style between blue plain text and red bold
- * text on light yellow, then repaints the grid. The click handler depends on Load having created
- * fCsMoney first.
+ * text on light yellow, then repaints the grid. A drop-down list picks the number format of the
+ * same style: whole dollars, dollars and cents, or thousands. Both handlers depend on Load having
+ * created fCsMoney first.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,39 @@
 		/// </summary>
 		private iGCellStyle fCsMoney;
 
+		/// <summary>
+		/// A number format offered for the money columns, with the caption shown in the list.
+		/// </summary>
+		private class MoneyFormat
+		{
+			public readonly string Caption;
+			public readonly string FormatString;
+
+			public MoneyFormat(string caption, string formatString)
+			{
+				Caption = caption;
+				FormatString = formatString;
+			}
+
+			// The combo box shows the result of this method as the text of the item.
+			public override string ToString()
+			{
+				return Caption;
+			}
+		}
+
+		/// <summary>
+		/// The formats in the order of the list; the first one is selected when the form loads.
+		/// They display 12345 as $12,345, $12,345.00 and $12.3K.
+		/// </summary>
+		private readonly MoneyFormat[] fMoneyFormats = new MoneyFormat[]
+		{
+			new MoneyFormat("Whole dollars", "{0:$#,##0}"),
+			new MoneyFormat("Dollars and cents", "{0:$#,##0.00}"),
+			// The comma right before the decimal point divides the displayed value by 1000.
+			new MoneyFormat("Thousands", "{0:$#,##0,.0K}")
+		};
+
 		private void TutorialsFillWithData4_Load(object sender, System.EventArgs e)
 		{
 			fGrid.BeginUpdate();
@@ -35,16 +69,16 @@
 				// the same predefined style as in the preceding sample
 				fCsMoney = new iGCellStyle();
 				fCsMoney.TextAlign = iGContentAlignment.TopCenter;
-				// The format shows whole dollars with thousands separators, so 12345 is displayed
-				// as $12,345.
-				fCsMoney.FormatString = "{0:$#,##0}";
 				fCsMoney.ForeColor = Color.Blue;
 				// Values in these columns are treated as decimal.
 				fCsMoney.ValueType = typeof(System.Decimal);
 				fGrid.Cols["total sales"].CellStyle = fCsMoney;
 				fGrid.Cols["debt"].CellStyle = fCsMoney;
 
-				fGrid.Cols.AutoWidth();
+				// Selecting the first format raises SelectedIndexChanged; its handler stores the
+				// format in the style and fits the column widths.
+				fComboBoxFormat.Items.AddRange(fMoneyFormats);
+				fComboBoxFormat.SelectedIndex = 0;
 			}
 			finally
 			{
@@ -74,6 +108,16 @@
 			fGrid.Invalidate();
 		}
 
+		private void fComboBoxFormat_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// As with the button, only the shared style changes, so both columns follow.
+			MoneyFormat format = (MoneyFormat)fComboBoxFormat.SelectedItem;
+			fCsMoney.FormatString = format.FormatString;
+			// The texts of another format can be longer or shorter, so fit the widths again.
+			fGrid.Cols.AutoWidth();
+			fGrid.Invalidate();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -90,8 +134,12 @@
             this.fGrid = new EvteRio.Windows.iGridLib.iGrid();
             this.fTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.fButtonChangeStyle = new System.Windows.Forms.Button();
+            this.fFlowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.fLabelFormat = new System.Windows.Forms.Label();
+            this.fComboBoxFormat = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.fGrid)).BeginInit();
             this.fTableLayoutPanel.SuspendLayout();
+            this.fFlowLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // fLabelDescription
@@ -116,10 +164,46 @@
             this.fGrid.Size = new System.Drawing.Size(656, 306);
             this.fGrid.TabIndex = 1;
             // 
+            // fFlowLayoutPanel
+            // 
+            this.fFlowLayoutPanel.AutoSize = true;
+            this.fFlowLayoutPanel.Controls.Add(this.fButtonChangeStyle);
+            this.fFlowLayoutPanel.Controls.Add(this.fLabelFormat);
+            this.fFlowLayoutPanel.Controls.Add(this.fComboBoxFormat);
+            this.fFlowLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.fFlowLayoutPanel.Location = new System.Drawing.Point(0, 346);
+            this.fFlowLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.fFlowLayoutPanel.Name = "fFlowLayoutPanel";
+            this.fFlowLayoutPanel.Size = new System.Drawing.Size(672, 36);
+            this.fFlowLayoutPanel.TabIndex = 2;
+            this.fFlowLayoutPanel.WrapContents = false;
+            // 
+            // fLabelFormat
+            // 
+            this.fLabelFormat.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.fLabelFormat.AutoSize = true;
+            this.fLabelFormat.Location = new System.Drawing.Point(184, 6);
+            this.fLabelFormat.Margin = new System.Windows.Forms.Padding(8, 0, 0, 8);
+            this.fLabelFormat.Name = "fLabelFormat";
+            this.fLabelFormat.Size = new System.Drawing.Size(96, 16);
+            this.fLabelFormat.TabIndex = 3;
+            this.fLabelFormat.Text = "Number format:";
+            // 
+            // fComboBoxFormat
+            // 
+            this.fComboBoxFormat.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.fComboBoxFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.fComboBoxFormat.Location = new System.Drawing.Point(284, 2);
+            this.fComboBoxFormat.Margin = new System.Windows.Forms.Padding(4, 0, 8, 8);
+            this.fComboBoxFormat.Name = "fComboBoxFormat";
+            this.fComboBoxFormat.Size = new System.Drawing.Size(180, 24);
+            this.fComboBoxFormat.TabIndex = 4;
+            this.fComboBoxFormat.SelectedIndexChanged += new System.EventHandler(this.fComboBoxFormat_SelectedIndexChanged);
+            // 
             // fButtonChangeStyle
             // 
             this.fButtonChangeStyle.AutoSize = true;
-            this.fButtonChangeStyle.Location = new System.Drawing.Point(8, 346);
+            this.fButtonChangeStyle.Location = new System.Drawing.Point(8, 0);
             this.fButtonChangeStyle.Margin = new System.Windows.Forms.Padding(8, 0, 8, 8);
             this.fButtonChangeStyle.Name = "fButtonChangeStyle";
             this.fButtonChangeStyle.Size = new System.Drawing.Size(160, 28);
@@ -133,7 +217,7 @@
             this.fTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.fTableLayoutPanel.Controls.Add(this.fLabelDescription, 0, 0);
             this.fTableLayoutPanel.Controls.Add(this.fGrid, 0, 1);
-            this.fTableLayoutPanel.Controls.Add(this.fButtonChangeStyle, 0, 2);
+            this.fTableLayoutPanel.Controls.Add(this.fFlowLayoutPanel, 0, 2);
             this.fTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.fTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.fTableLayoutPanel.Name = "fTableLayoutPanel";
@@ -157,6 +241,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.fGrid)).EndInit();
             this.fTableLayoutPanel.ResumeLayout(false);
             this.fTableLayoutPanel.PerformLayout();
+            this.fFlowLayoutPanel.ResumeLayout(false);
+            this.fFlowLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
 
 		}
@@ -167,6 +253,9 @@
         internal EvteRio.Windows.iGridLib.iGrid fGrid;
         private System.Windows.Forms.TableLayoutPanel fTableLayoutPanel;
         private System.Windows.Forms.Button fButtonChangeStyle;
+        private System.Windows.Forms.FlowLayoutPanel fFlowLayoutPanel;
+        private System.Windows.Forms.Label fLabelFormat;
+        private System.Windows.Forms.ComboBox fComboBoxFormat;
         #endregion
     }
 }
